The cover marker's static entry points repeat `s_Instance.` on almost every line. The show path also sets the label colour twice before settling on the final one, with the shield choice tangled into the same branches. The screen placement code builds throwaway temporaries and copies a vector field by field. All of this makes the marker's small amount of logic hard to read. It also makes it easy to break when colours or registration change.

The code should read as plain instance logic, with the colour choice stated once. Every visible result and every caller must stay exactly as today.

The marker's behaviour is simple, but the code hides it. `ShowCoverInfo` and `HideCoverInfo` are static because callers reach the marker without holding a reference. Gameplay code calls `CGUICoverInfo.HideCoverInfo()` directly, and level setup calls `ResetStaticVars`. Because the methods are static, every field access inside them goes through `s_Instance`. In `ShowCoverInfo` that prefix appears on nearly every statement: the active flag, the camera toggle, the panel, the position, the label and the background sprite. The prefix carries no information. It is the same object every time, and it pushes the real logic off the right edge of the line.

The colour logic in the show path is also more roundabout than it needs to be. It first assigns `m_colorTextActive` to the label. It then runs an exact-comparison chain on `cover_quality`. The `1.0f` branch sets the background to `m_colorShieldGood` and overwrites the label colour with `m_colorTextNonactive`. The `0.5f` branch sets `m_colorShieldOK`. Anything else gets `m_colorShieldBad`. Finally the label is disabled. So the label colour is decided in two places, with the second assignment overriding the first in one case. Anyone who wants to know what colour the text ends up with must trace both.

I want the static methods to stay exactly as they are from the outside: same names, same parameters, `threat_count` included even though nothing reads it. Each should forward to a private instance method. Inside those methods the fields read as plain `m_` members, and the registration calls pass `this` instead of `s_Instance`. That is the same object, so `CCameraManager.AddUpdateAfter` and `RemoveUpdateAfter` receive the identical reference they get today.

I also considered replacing the statics with a singleton accessor, or making callers fetch the instance. That would touch every caller and the reset logic in level setup. The task is only to make this class readable, so forwarding keeps the public surface untouched.

For the colours, I plan to pull the shield choice into a small private method that returns the colour for a given quality. It keeps the same exact comparisons against `1.0f` and `0.5f` and falls through to the bad colour. The label colour then becomes a single conditional assignment: non-active when the quality equals `1.0f`, active otherwise. The comment that documents the exact float comparisons moves with the shield chain. It keeps its example that `0.75` counts as bad. A short comment at the label assignment says that only good cover dims the text. The order of assignments changes slightly: the background is set first, then the label colour, then the label is disabled. These are independent properties on different widgets, and all of this runs inside one call, so the final state is what matters. The label no longer goes through an intermediate active colour before becoming non-active in the good case. That intermediate value was never rendered, because nothing draws between the two statements.

Two examples check the equivalence. With `cover_quality` of `1.0f`, the current code ends with background `m_colorShieldGood`, label `m_colorTextNonactive` and the label disabled. The new code picks `m_colorShieldGood` from the helper, chooses `m_colorTextNonactive` in the conditional, and then disables the label, which is the same final state. With `0.75f`, the current code leaves the label at `m_colorTextActive` and sets `m_colorShieldBad`. The new helper fails both equality checks and returns `m_colorShieldBad`, and the conditional picks `m_colorTextActive`, so the result is again identical. A value of `0.5f` gives `m_colorShieldOK` with active text in both versions.

The hide path follows the same pattern. The static method forwards to an instance method. That method returns early when `m_CoverInforActive` is false, otherwise clears the flag, deactivates the panel and unregisters `this`. Repeated hides stay no-ops, just as the flag's documentation describes for show/hide pairs. Repeated shows still register only once, because the same `m_CoverInforActive` guard wraps the registration, the camera disable/enable flicker fix and the panel activation.

The null behaviour is worth checking, because the doc comment on `s_Instance` says the static methods use it without a null check. That remains true. Calling an instance method through a null `s_Instance` throws a `NullReferenceException`, just as dereferencing `s_Instance.m_CoverInforActive` does today. The C# compiler emits a virtual-style call for instance methods, so the null check happens at the call site before the private method runs. The failure mode is unchanged, and that comment stays accurate. Calling hide after `ResetStaticVars` but before the next `Awake` fails the same way it does now.

`UpdateOnDemand` has the same kind of clutter on a smaller scale. It declares `screenPos` as `Vector3.zero` and never uses that value. It then copies `m_Pos` into a local `worldPos` only to pass it to `WorldToScreenPoint`, and overwrites `screenPos` with the result. At the end it builds `new Vector3(screenPos.x, screenPos.y, screenPos.z)`, which is just `screenPos` again, since `Vector3` is a value type and the copy is field for field. I plan to initialise `screenPos` directly from `WorldToScreenPoint(m_Pos)` and assign it to `localPosition` as is.

The y adjustment and its comment stay: the example of height 1080 and y 1000 becoming -80 still holds. The comment about keeping the depth value as z also stays true, because the z component is passed through unchanged. The scale computation is unchanged as well; it still reads `m_Pos` for the floating HUD scale factor.

The file header describes `ShowCoverInfo` setting colours and position, registering on the first call after a hide, and `HideCoverInfo` unregistering. All of that remains accurate, since the statics still exist and do those things through the instance. The `m_LastCharacter` field and the other members stay as they are; removing anything for looking unused is outside the scope here. Level setup that wires `m_CoverInfoText`, `m_Bcg` and `m_Camera` onto a freshly added component keeps working, because no public field changes.

A test should pin the observable state after show and hide for the three quality classes. For `1.0f`, `0.5f` and some other value such as `0.75f`, it should check the background colour, the label colour, that the label is disabled and that the panel is active. It should also check that two consecutive shows register with the camera manager only once, and that a hide after a hide does not unregister twice. For placement, a known world point should produce the same `localPosition` and `localScale` as before, including the unchanged z depth.

@@ -54,58 +54,61 @@
 
 	public static void ShowCoverInfo( float cover_quality, int threat_count, Vector3 pos)
 	{	
-		if (!s_Instance.m_CoverInforActive) {
-			s_Instance.m_CoverInforActive = true;
-			CCameraManager.AddUpdateAfter (s_Instance);
+		s_Instance.Show (cover_quality, pos);
+	}
+
+	private void Show (float cover_quality, Vector3 pos)
+	{
+		if (!m_CoverInforActive) {
+			m_CoverInforActive = true;
+			CCameraManager.AddUpdateAfter (this);
 			
 			//Refresh camera so ugui does not flicker
-			s_Instance.m_Camera.enabled = false;
-			s_Instance.m_Camera.enabled = true;
+			m_Camera.enabled = false;
+			m_Camera.enabled = true;
 
-			s_Instance.m_Panel.SetActive (true);
+			m_Panel.SetActive (true);
 		}
 		
-		s_Instance.m_Pos = pos;
+		m_Pos = pos;
 
-		s_Instance.m_CoverInfoText.color = s_Instance.m_colorTextActive;
-		
-		// Exact float comparisons: 1.0 is good with dimmed text, 0.5 is OK, and any other value
-		// (for example 0.75) is bad.
-		if( cover_quality == 1.0f )
-		{
-			s_Instance.m_Bcg.color =s_Instance.m_colorShieldGood;
-			s_Instance.m_CoverInfoText.color = s_Instance.m_colorTextNonactive;
-		}
-		else if (cover_quality == 0.5f) 
-		{
-			s_Instance.m_Bcg.color =s_Instance.m_colorShieldOK;
-		}
-		else
-		{	
-			s_Instance.m_Bcg.color =s_Instance.m_colorShieldBad;
-		}
+		m_Bcg.color = GetShieldColor (cover_quality);
+		// Only good cover dims the text; every other quality keeps it active.
+		m_CoverInfoText.color = (cover_quality == 1.0f) ? m_colorTextNonactive : m_colorTextActive;
+		m_CoverInfoText.enabled = false;
+	}
 
-		s_Instance.m_CoverInfoText.enabled = false;
+	// Exact float comparisons: 1.0 is good, 0.5 is OK, and any other value
+	// (for example 0.75) is bad.
+	private Color GetShieldColor (float cover_quality)
+	{
+		if (cover_quality == 1.0f)
+			return m_colorShieldGood;
+		if (cover_quality == 0.5f)
+			return m_colorShieldOK;
+		return m_colorShieldBad;
 	}
 	
 	public static void HideCoverInfo ()
 	{
-		if (!s_Instance.m_CoverInforActive)
+		s_Instance.Hide ();
+	}
+
+	private void Hide ()
+	{
+		if (!m_CoverInforActive)
 			return;
 		
-		s_Instance.m_CoverInforActive = false;
-		s_Instance.m_Panel.SetActive (false);
-		CCameraManager.RemoveUpdateAfter (s_Instance);
+		m_CoverInforActive = false;
+		m_Panel.SetActive (false);
+		CCameraManager.RemoveUpdateAfter (this);
 	}
 	
 	public void UpdateOnDemand ()
 	{
 		Camera worldCam = CCameraManager.GetStrategyCamera ().GetCameraComponent ();
 		
-		Vector3 screenPos = Vector3.zero;
-		
-		Vector3 worldPos = m_Pos;
-		screenPos = worldCam.WorldToScreenPoint (worldPos);
+		Vector3 screenPos = worldCam.WorldToScreenPoint (m_Pos);
 		
 		// Screen y counts up from the bottom, so this maps y into the range -height to 0; with
 		// height 1080, y 1000 becomes -80.
@@ -116,7 +119,7 @@
 		m_Transform.localScale = new Vector3(scale, scale, scale);
 
 		// Keeps the depth value that WorldToScreenPoint returned as z.
-		m_Transform.localPosition = new Vector3(screenPos.x, screenPos.y, screenPos.z);
+		m_Transform.localPosition = screenPos;
 
 	}
 
